The second assassin mission is thin: one lone Heavy spawns off screen, and killing it ends the hunt. Nothing protects the target, so the mission plays much like the first one with a tougher ship. Give the target two Heavy escorts, one on each side, spawned with it and also out of view. All three ships need clear space when they appear. Escorts should be marked so the player can tell them from the target. Killing them is optional: only the target's death completes the mission, and the achievement rules stay as they are. No escort marker or registration may outlive its escort or the mission.

Begin currently picks a point with BeyondScreen, clears 300 units around it and puts a single Heavy there. That ship is registered as a mission object and monitored under event id 0, with MissionSuccessful as the callback. The header comment says the same thing: a single-target hunt like the first assassin mission, with a Heavy and a wider cleared radius. So the only difficulty is the Heavy itself, and nothing in the encounter makes the player choose whom to attack or from where.

Two escorts are the smallest addition that changes how the hunt plays. The file already has every call I need: NewHeavy with world.heavys, the indicator and mission object calls, and MonitorDestruction with a numbered event. I could instead spawn a second target after the first dies, but that would turn one kill into a sequence and change what completes the mission. Escorts leave the objective alone and only make it harder to reach.

Placement matters because the target is meant to arrive out of sight. I take the direction from the camera centre to the target's point and put the escorts at right angles to it, 150 units either way. If I read the 500 passed to BeyondScreen correctly as the distance past the screen, an escort that is 150 from that point is still at least 350 units out, whatever the random angle. Putting one escort in front of the target would use up that margin faster for no benefit.

The direction needs the same centre that produced the point, so Begin now reads CameraCenter once into a local and uses it for both. Normalising the difference is safe as long as the two points differ, which holds for a point beyond the screen. I derive the direction from the positions instead of keeping the random angle, because then I don't depend on how BeyondScreen interprets an angle.

The cleared area has to grow with the group. The target gets 300 units of room today, and an escort standing 150 from the centre of that circle would have only 150 on its outer side. Clearing 300 plus the spacing, which is 450, gives each of the three ships the same 300 that the target has now. It also stays below 500, so on the same reading of BeyondScreen the clearing doesn't reach into view. Clearing has to happen before any of the ships spawn, or it would probably remove them too, and the order in Begin guarantees that.

As an example, take a camera centre of (0, 0) and suppose BeyondScreen returns (900, 0). At present one Heavy appears at (900, 0) and 300 units around it are cleared. With escorts, the outward direction is (1, 0), the sideways offset is (0, 150), and the escorts stand at (900, 150) and (900, -150) inside a cleared radius of 450. With a centre of (100, 200) and a point of (100, 1100), the escorts land at (-50, 1100) and (250, 1100), so the group turns with the direction of approach.

Each escort gets its own event id, 1 for the first and 2 for the second, while 0 stays with the target. The escorts report to their own callback, which never touches EndMission. That separation is what keeps their deaths optional. If an escort shared MissionSuccessful, killing it would end the hunt with the target still alive. The callback subtracts the first escort id to find the slot, so event 2 releases slot 1 and leaves slot 0 as it was.

An escort that dies mid-mission has to be released at once, not only when the mission ends. Otherwise its indicator and mission object registration would stay on a dead ship while the player is still hunting. I also empty its slot. The world.heavys argument suggests ships may be drawn from a shared collection, and if a dead one is reused, a stale reference could make Reset act on an unrelated Heavy. I should still check that the mission API accepts removals from inside a destruction callback. It probably does, since MissionSuccessful already calls EndMission from one.

Reset then has to handle any mix of living and dead escorts. It already clears the monitors first so that no late destruction reaches a callback, and that order now covers the escorts as well. After the target is unregistered, it goes through both slots and releases whatever is left. A slot is null before the first Begin and after an escort's death, so releasing it again simply does nothing. Surviving escorts lose their mission ties but are not despawned, which is also how Reset treats the target when a hunt ends with it alive.

The marker needs to separate target from guard at a glance. Escorts use gray with 0.4, against the target's white with 0.6, so the white one remains the ship to chase. I add no new message, because any new text would need an entry in the string resources outside this class, and the existing briefing still describes the objective.

The achievement rule is untouched. hasDied still decides whether a kill earns credit, and no escort code reads or writes it. In practice, earning credit becomes harder, because a player now faces three Heavies without dying. That is the point of the change, though the spacing of 150 deserves a look in play in case Heavies turn out to be large enough to crowd each other. The mission is constructed with the Asteroid body type and m_assassin1 as a prerequisite, and that construction keeps working because the constructor is unchanged.

A test should pin down the outcomes, not the geometry alone. Killing both escorts must leave the mission running with only the target marked, and killing the target with both escorts alive must end it as a success. After a Reset with one escort dead and one alive, neither should hold an indicator or registration, and a second Begin should produce a full group again. For placement, it is enough to check that both escorts are 150 from the target, on opposite sides, for a few angles including a diagonal.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-target hunt like the first assassin mission, but the target is a Heavy ship and a
- * wider 300-unit radius is cleared around its spawn point. That point comes from
+ * Runs a hunt like the first assassin mission, but the target is a Heavy ship flanked by two Heavy
+ * escorts, and a wider 450-unit radius is cleared around its spawn point. Only the target has to
+ * die; each escort is released when it falls or on Reset. The spawn point comes from
  * Camera.BeyondScreen, using the camera centre, a random angle and 500. The target is indicated,
  * registered as a mission object and watched so that its destruction calls MissionSuccessful.
  * MissionFail records a player death in hasDied, which withholds achievement credit without ending
@@ -15,6 +16,22 @@
     public class AssassinMission2 : Mission
     {
         Ship targetShip;
+
+        const int EscortCount = 2;
+        /// <summary>
+        /// Distance from the target to each escort at spawn. Kept well under the 500 given to
+        /// BeyondScreen so that no escort appears in view.
+        /// </summary>
+        const int EscortSpacing = 150;
+        /// <summary>
+        /// Escorts use the event ids from here up. Id 0 belongs to the target.
+        /// </summary>
+        const int FirstEscortEventID = 1;
+        /// <summary>
+        /// The living escorts. A slot is null before Begin and once its escort is released.
+        /// </summary>
+        readonly Ship[] escortShips = new Ship[EscortCount];
+
         /// <summary>
         /// True once the player is destroyed in this run. The kill still counts as success, but it
         /// no longer counts toward the achievement.
@@ -32,10 +49,11 @@
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 4, Power.Strung.Get("mission_assassin2_message1"), false, null);
 
-            Vector2 position = world.Camera.BeyondScreen(world.Camera.CameraCenter(), Power.Funk.RandAngle(), 500);
+            Vector2 center = world.Camera.CameraCenter();
+            Vector2 position = world.Camera.BeyondScreen(center, Power.Funk.RandAngle(), 500);
 
-            // Despawns within 300 units so the Heavy has room at the spawn point.
-            world.DespawnAllAroundPoint(position, 300);
+            // Despawns far enough out that the target and both escorts each have 300 units of room.
+            world.DespawnAllAroundPoint(position, 300 + EscortSpacing);
 
             targetShip = Heavy.NewHeavy(world.heavys, position);
 
@@ -45,7 +63,33 @@
             // Destruction of targetShip under event id 0 is the only route to success.
             api.MonitorDestruction(0, MissionSuccessful, targetShip);
 
+            SpawnEscorts(center, position);
+
             hasDied = false;
+        }
+
+        /// <summary>
+        /// Places one escort on each side of the target, at right angles to the line from the
+        /// camera centre.
+        /// </summary>
+        void SpawnEscorts(Vector2 center, Vector2 position)
+        {
+            Vector2 outward = Vector2.Normalize(position - center);
+            Vector2 flank = new Vector2(-outward.Y, outward.X) * EscortSpacing;
+
+            SpawnEscort(0, position + flank);
+            SpawnEscort(1, position - flank);
+        }
+
+        void SpawnEscort(int index, Vector2 position)
+        {
+            Ship escort = Heavy.NewHeavy(world.heavys, position);
+            escortShips[index] = escort;
+
+            // Gray with 0.4, against the target's white with 0.6, to keep the two apart.
+            api.AddSimpleIndicator(escort, Color.Gray, 0.4f);
+            api.AddMissionObject(escort);
+            api.MonitorDestruction(FirstEscortEventID + index, EscortDestroyed, escort);
         }
 
         public void MissionSuccessful(int eventID)
@@ -61,6 +105,27 @@
 
             api.EndMission(true);
             api.AddTimedMessageToQueue(0, 2, Power.Strung.Get("mission_assassin2_success"), 8, null);
+        }
+
+        /// <summary>
+        /// Losing an escort never ends the mission. It only drops that escort's marker.
+        /// </summary>
+        public void EscortDestroyed(int eventID)
+        {
+            ReleaseEscort(eventID - FirstEscortEventID);
+        }
+
+        void ReleaseEscort(int index)
+        {
+            Ship escort = escortShips[index];
+            if (escort == null)
+            {
+                return;
+            }
+
+            api.RemoveMissionObject(escort);
+            api.RemoveSimpleIndicator(escort);
+            escortShips[index] = null;
         }
 
         /// <summary>
@@ -109,6 +174,10 @@
             api.RemoveMissionObject(targetShip);
             api.RemoveSimpleIndicator(targetShip);
             targetShip = null;
+            for (int i = 0; i < EscortCount; i++)
+            {
+                ReleaseEscort(i);
+            }
             hasDied = false;
         }
     }
